When the tobacco-mark dialog borrows the shared barcode product search, it always makes that search return no products for as long as the dialog is open. A caller cannot narrow the search to a relevant set of products, such as the tobacco items on the current order, for use while a marking code is entered. Callers should be able to optionally supply the products the borrowed search works against during the dialog. Callers that supply nothing must see exactly today's behaviour, and the original source and scope must still be restored afterwards.

Today `Enter` has two branches. When no `barcodeProductSearchController` is injected, it creates its own search through `ControllerFactory.GetBarcodeProductSearch` with the `SearchForTobaccoMarkEdit` scope and registers it as a disposable. When a controller is injected, it saves the controller's `GetFilteredProducts` delegate and `SearchScope`, switches the scope to tobacco-mark editing, and sets the product source to `() => null`. `ConvertResult` then puts both saved values back. So in the borrowed case the search offers nothing at all while the dialog is open, and the state gives a caller no way to change that.

That is a real gap. The point of borrowing the order's search controller rather than creating a fresh one is to work in the context of what is already there. Hard-wiring the source to `() => null` throws that context away. The owner of the state knows which products a scanned mark could belong to, but it has nowhere to pass them.

I want an optional product source to arrive through construction, because that is how the state already receives its collaborators. I keep the existing three-argument constructor's signature exactly as it is. It chains to a new four-argument constructor and passes null for the source, so every current `new TobaccoMarkEditState(model, filter, controller)` call compiles and behaves as before. I considered a settable property instead. However, every other dependency here is a readonly field set in the constructor, and a property would let the source change between `Enter` and `ConvertResult`. A readonly field avoids that.

In `Enter`, the borrowed branch now assigns the supplied delegate when there is one and falls back to `() => null` otherwise. I write this as an explicit if/else rather than a `??` with a lambda on the right, because that reads more plainly in this file's style. The scope override to `SearchForTobaccoMarkEdit` stays as it is, and so does the saving of `getOrderFilteredProducts` and `searchScope` just above it. `ConvertResult` needs no change. It already restores whatever was saved, regardless of what was put in place for the dialog, and its comment "Restores the values saved in Enter" stays true.

The comment above the assignment says the source "yields null instead of a product list", and that becomes false when a source is supplied, so I rewrite it. The header comment describes what the borrowed controller is overridden with, so it gains a sentence about the optional source. I also document the new field and the new constructor.

The branch that creates its own search does not use the supplied source. `ControllerFactory.GetBarcodeProductSearch` receives only the tree filter and the scope. I do not want to guess at the type it returns in order to reach its product delegate. I state this in the constructor's summary, so a caller who passes a source without a controller knows it has no effect. The task is framed the same way, around the borrowed search.

Edge cases: the supplied delegate is stored and handed over as is, not invoked at construction. It is therefore evaluated lazily each time the search asks for products, which matches how the controller's own `GetFilteredProducts` works. If the source itself returns null, the search sees null, exactly as it does today. Passing null explicitly to the new constructor is the same as using the old one. Nothing about the result conversion changes: a null result still becomes `(false, null)`, and a wrong type still throws `InvalidCastException`.

For an example, take a borrowed controller whose own source returns the order's five products, with the scope set to some order-level value. Built with the three-argument constructor, the controller's source during the dialog returns null, and after `ConvertResult` it returns the five order products again. Built with a source that returns the two tobacco products on the order, the controller returns those two during the dialog, with the tobacco-mark scope. After `ConvertResult` it again returns the five order products, and the original scope is back.

A test should pin down both constructors against a fake controller. After `Enter` with no source, `GetFilteredProducts()` returns null. After `Enter` with a source, `GetFilteredProducts` is that same delegate. In both cases `SearchScope` equals `SearchForTobaccoMarkEdit` during the dialog, and after `ConvertResult` the original delegate instance and scope are back. A further case should confirm that a source given without a controller leaves the self-created search path unchanged and does not throw.

@@ -2,8 +2,10 @@
  * Shows a message-box popup for entering a tobacco marking code and returns its result as a pair
  * of a flag and a string. On entry it either creates its own barcode product search, scoped to
  * tobacco-mark editing, or borrows the injected search controller by saving its product source and
- * scope and then overriding both. ConvertResult puts the saved values back before building the
- * result, so Enter has to run first for there to be anything saved to restore.
+ * scope and then overriding both. While borrowed, the controller searches the products supplied
+ * through the optional constructor argument, or none when no source was supplied. ConvertResult
+ * puts the saved values back before building the result, so Enter has to run first for there to
+ * be anything saved to restore.
  */
 using Brarovo.Front.Common.MVCFramework;
 using Brarovo.Front.Common.MVCFramework.ModelInterfaces;
@@ -25,16 +27,33 @@
         private readonly IProductTreeFilter productTreeFilter;
         private readonly IBarcodeProductSearchController barcodeProductSearchController;
         /// <summary>
+        /// Optional product source handed to the injected controller while the dialog is open;
+        /// null means the controller offers no products during tobacco-mark editing.
+        /// </summary>
+        private readonly System.Func<System.Collections.Generic.IEnumerable<IProductModel>> tobaccoMarkProducts;
+        /// <summary>
         /// Holds the injected controller's own product source while the dialog replaces it.
         /// </summary>
         private System.Func<System.Collections.Generic.IEnumerable<IProductModel>> getOrderFilteredProducts;
         private BarcodeProductSearchScope searchScope;
 
         public TobaccoMarkEditState(IMessageBoxModel<Pair<bool, string>> model, IProductTreeFilter productTreeFilter, IBarcodeProductSearchController barcodeProductSearchController)
+            : this(model, productTreeFilter, barcodeProductSearchController, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the state with a product source that the injected search controller uses while
+        /// the dialog is open. The source is ignored when no controller is injected, because the
+        /// state then creates its own tobacco-mark search.
+        /// </summary>
+        public TobaccoMarkEditState(IMessageBoxModel<Pair<bool, string>> model, IProductTreeFilter productTreeFilter, IBarcodeProductSearchController barcodeProductSearchController,
+            System.Func<System.Collections.Generic.IEnumerable<IProductModel>> tobaccoMarkProducts)
         {
             this.model = model;
             this.productTreeFilter = productTreeFilter;
             this.barcodeProductSearchController = barcodeProductSearchController;
+            this.tobaccoMarkProducts = tobaccoMarkProducts;
         }
 
         public override View Enter(IPopup popup)
@@ -49,9 +68,16 @@
             {
                 getOrderFilteredProducts = barcodeProductSearchController.GetFilteredProducts;
                 searchScope = barcodeProductSearchController.SearchScope;
-                // For the dialog's lifetime the product source yields null instead of a product
-                // list.
-                barcodeProductSearchController.GetFilteredProducts = () => null;
+                // For the dialog's lifetime the product source yields the supplied tobacco-mark
+                // products, or null instead of a product list when no source was supplied.
+                if (tobaccoMarkProducts != null)
+                {
+                    barcodeProductSearchController.GetFilteredProducts = tobaccoMarkProducts;
+                }
+                else
+                {
+                    barcodeProductSearchController.GetFilteredProducts = () => null;
+                }
                 barcodeProductSearchController.SearchScope = BarcodeProductSearchScope.SearchForTobaccoMarkEdit;
             }
             AddDisposable(ControllerFactory.GetTobaccoMarkEdit(popup));
